The battle tests wait on the game with loops that give up silently. The wait for a hero's turn stops after 300 frames whether or not the turn came. Each test that fights to the end repeats its own loop of 20-frame steps with its own limit. When a battle stalls, the failure therefore shows up later as an unrelated mismatch, such as an action-bar position or a gold amount, instead of at the wait itself. The waits should fail where they time out, with a message saying what did not happen. Fighting to the end and totalling enemy life should each be written once.

The battle tests drive the game frame by frame through `Session.Do`, and two kinds of waiting recur. `UntilHerosTurn` clears `_actionbar_hero_hp.text` and then runs single frames until the text is non-empty, for at most 300 frames. Separately, three tests that play a battle out write their own `for` loop. Each loop calls `s.Do("frames 20")` while `battle.InBattle()` holds, with a cap of 100 steps in two places and 50 in the lost-battle test.

The weakness is what happens when the cap is reached. `UntilHerosTurn` simply returns. In `WalkingIntoAnEnemyOpensTheBattle`, the next checks compare `_player_parent.localPosition.x` with 280f and the action-bar text with "ui_actionbar_life" plus the hero's hp. If no turn came within 300 frames, the test fails on an empty string or a position mismatch. That reads like a layout or text bug, not like "the hero never got a turn." The manual-attack and escape tests are worse: they go on to click buttons in a battle that may not be at the hero's turn at all.

The fight-to-the-end loops fail in a similar way. `AutoBattleWinsAndTheRewardsLevelTheHeroUp` and `ALostBattleCostsHalfTheGoldToRevive` do follow the loop with `Assert.False(battle.InBattle())`. That check is bare, though, so the message does not say how long the test waited. In `WinningTheGambleBattleRaisesTheDiscount`, an extra `s.Do("frames 5")` sits between the loop and the check. So the check there does not even separate "the loop ran out" from "the battle ended in the last five frames."

What I want is for each wait to own its verdict. `UntilHerosTurn` should end with an assertion that the action-bar text is non-empty, with a message naming the frame budget. I will also give it an optional frame budget that defaults to 300. Every existing call stays as it is and waits exactly as long as today, and a test that needs a longer or shorter wait can say so. For the end of a battle, I will add one helper that takes the number of 20-frame steps, runs them while `InBattle()` holds, and asserts that the battle is over, again with a message naming the budget. It returns the `BattleControl`, so a test can write `BattleControl battle = UntilBattleEnds(s, 100);` and keep using `battle`.

I considered keeping the loops inline and only adding a message to each `Assert.False`. That would leave three copies of the same loop with three chances to drift in step size, and it would still leave `UntilHerosTurn` silent. I also considered having `UntilHerosTurn` return a bool and letting each caller assert it. But every caller wants the turn to have come, so the assertion belongs inside the helper. A bool the callers could ignore is exactly the gap I am closing.

The manual-attack test has a smaller duplication of the same kind. It sums `_charState._hp` over `Enemies()` into `life`, does the attack, and then repeats the same three-line loop into `after`. A helper that returns the total life of the battle's enemies reads better: `life = EnemyLife()` before the click and `Assert.True(EnemyLife() < life)` after it. It also gives later battle tests a one-word way to ask how much the enemies have left.

Take an example. A battle where the hero's turn arrives on frame 40 behaves as it does today: the loop stops at frame 40, the new assertion passes, and the test goes on. A battle that stalls so that no turn arrives runs all 300 frames in both versions. Today the helper then returns and the next assertion in `WalkingIntoAnEnemyOpensTheBattle` compares "ui_actionbar_life100", or whatever the hero's hp gives, with an empty string. With the helper asserting, the test stops inside the wait with "no hero's turn within 300 frames."

The auto-battle case works the same way. With a cap of 100 steps the budget is 2000 frames. If the enemies are dead after, say, 30 steps, both versions stop there and the later reward checks run as before. If the fight is still going after 2000 frames, today's `Assert.False(battle.InBattle())` fails without context, while the helper says the battle still goes on after 100 steps of 20 frames. The lost-battle test keeps its own cap of 50 steps, or 1000 frames. It does not use `battle` afterwards, so it can call the helper without keeping the result.

The gamble test is the one place where the checks get a little stricter rather than just clearer. Today, if the loop ran out after 100 steps but the battle happened to end within the following five frames, the later `Assert.False(battle.InBattle())` would still pass. With the helper asserting before those five frames, that case now fails. I accept this. Such a run means the battle took longer than the budget the test claims to allow, and the outcome should not depend on five extra frames. The five frames and the check after them stay. They still give the result screen and the saved values time to settle before the discount and item checks.

The assertions inside the helpers replace the bare `Assert.False(battle.InBattle())` lines that followed the loops in the auto-battle and lost-battle tests. The check is not dropped; it moves into the helper and gains a message. The checks that follow, such as `_battle_all.activeSelf`, `Time.timeScale` and the dead-hero checks, stay where they are. The escape test still waits with `UntilHerosTurn` twice. Its second wait comes after the failed escape, and it now fails loudly if the enemies' turn never hands back to the hero. The `frames 120` and `frames 40` steps that check the re-armed enemy are fixed waits around a timing rule, not waits for a condition, so they stay as they are.

I use xUnit's `Assert.True` and `Assert.False` overloads that take a user message. This needs no new import, since `Xunit` is already in use. The helper comment above `UntilHerosTurn` changes to say that it now fails when the turn does not come within the budget. The new helpers get comments in the same style: what they run, and when they fail.

@@ -42,13 +42,33 @@
         return s.Play();
     }
 
-    // Runs frames until a hero's turn shows the action bar.
-    static void UntilHerosTurn(Session s)
+    // Runs frames until a hero's turn shows the action bar; fails here if none comes within the budget.
+    static void UntilHerosTurn(Session s, int frames = 300)
     {
         BattleControl battle = s.Get<BattleControl>();
         battle._actionbar_hero_hp.text = string.Empty;
-        for (int i = 0; i < 300 && battle._actionbar_hero_hp.text.Length == 0; i++)
+        for (int i = 0; i < frames && battle._actionbar_hero_hp.text.Length == 0; i++)
             s.Do("frames 1");
+        Assert.True(battle._actionbar_hero_hp.text.Length > 0, "no hero's turn within " + frames + " frames");
+    }
+
+    // Runs 20-frame steps until the battle is over; fails here if it still goes on after the given number of steps.
+    static BattleControl UntilBattleEnds(Session s, int steps)
+    {
+        BattleControl battle = s.Get<BattleControl>();
+        for (int i = 0; i < steps && battle.InBattle(); i++)
+            s.Do("frames 20");
+        Assert.False(battle.InBattle(), "the battle still goes on after " + steps + " steps of 20 frames");
+        return battle;
+    }
+
+    // The life left in the battle's enemies, together.
+    static float EnemyLife()
+    {
+        float life = 0;
+        foreach (CharControl e in Enemies())
+            life += e._charState._hp;
+        return life;
     }
 
     [Fact]
@@ -84,15 +104,10 @@
         // Slot 0 is the attack, which leaves the skill to the hero; the first skill follows it.
         Assert.Null(s.Get<BattleActionControl>(0).GetSkill());
         Assert.Equal("skill_name_yongqidaji", s.Get<BattleActionControl>(1).GetSkill()._name);
-        float life = 0;
-        foreach (CharControl e in Enemies())
-            life += e._charState._hp;
+        float life = EnemyLife();
 
         s.Do("click BattleActionControl#0 OnSelected\nframes 30");
-        float after = 0;
-        foreach (CharControl e in Enemies())
-            after += e._charState._hp;
-        Assert.True(after < life);
+        Assert.True(EnemyLife() < life);
         Assert.Equal(1200f, s.Get<BattleControl>()._battle_actionbar.transform.localPosition.x);
         s.Clean();
     }
@@ -104,10 +119,7 @@
         // The saved hero is 70 exp short of level 2 (700).
         Resave("slot_0_hero1_level", "\"exp\":0", "\"exp\":630");
         Reenter(s, 1).Do("click BattleControl OnClickAutoBattle\nclick Utils RefreshTime\n" + ToEnemy);
-        BattleControl battle = s.Get<BattleControl>();
-        for (int i = 0; i < 100 && battle.InBattle(); i++)
-            s.Do("frames 20");
-        Assert.False(battle.InBattle());
+        BattleControl battle = UntilBattleEnds(s, 100);
         Assert.False(battle._battle_all.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.All(Enemies(), e => Assert.True(e.IsDead()));
@@ -175,10 +187,7 @@
         PlayerPrefs.SetInt("slot_0_zhoumu", 1);
         UnityEngine.Random.seed = 4;
         s.Play().Do("click BattleControl OnClickAutoBattle\n" + ToEnemy);
-        BattleControl battle = s.Get<BattleControl>();
-        for (int i = 0; i < 50 && battle.InBattle(); i++)
-            s.Do("frames 20");
-        Assert.False(battle.InBattle());
+        UntilBattleEnds(s, 50);
         Assert.True(Hero.IsDead());
         Assert.Contains("\"isdead\":true", Session.PrefText("slot_0_hero1_state"));
         Assert.Equal(1, MapControl.Instance.GetEnemyCount());
@@ -265,8 +274,7 @@
         Assert.Equal(1, Session.Pref("gamblebattle_trycount"));
         // Level 40 enemies, life and damage x0.8.
         Assert.All(Enemies(), e => Assert.Equal(40, (int)e._charState._level));
-        for (int i = 0; i < 100 && battle.InBattle(); i++)
-            s.Do("frames 20");
+        UntilBattleEnds(s, 100);
         s.Do("frames 5");
         Assert.False(battle.InBattle());
         Assert.Equal(1, Session.Pref("slot_0_gamble_discount_time"));
